The factory methods on the hour item wrapper (create_Description, create_CtlgAssign and their _after/_befor variants) wrap whatever the toolbox hands back, even when that is nothing. The caller then gets a wrapper that looks valid, passes every null test, and fails with a NullReferenceException on first use, far from where the creation failed. The child getters on the same class already return null when the toolbox has no child. The factories should follow the same rule and return null when the toolbox creates nothing, so callers can check the result where they make the call.

This class is a thin adapter. Each child element has a getter and three factories. The getters, Description and CtlgAssign, ask the toolbox object for the child and return null when the answer is null. Otherwise they return a new wrapper around it. The factories skip that step. create_Description, create_Description_after, create_Description_befor and the three CtlgAssign counterparts pass the toolbox result straight into new GX_Description(...) or new GX_CtlgAssign(...). The summary above create_Description even says so: the created child is wrapped without the null check the Description getter makes.

That gap is a real bug in how the wrapper reports results. A C# constructor never yields null. If the toolbox returns null from one of its create calls, the caller still gets a non-null GX_Description or GX_CtlgAssign. Those wrappers are probably built like GX_HourItem itself, with an `as` cast into an internal toolbox field, so the wrapper holds a null reference inside. Every property or method on it then throws NullReferenceException. The caller's natural check, `if (d == null)`, passes, and the failure shows up somewhere else, often much later.

I don't know exactly when the toolbox returns null from a create call. It probably does so when it cannot place the child. For the _after and _befor variants, that likely means the sibling reference does not belong to this item. It may also happen when the schema does not allow the element there. The wrapper does not need to know why. It only needs to pass the absence through unchanged rather than hide it inside an object that looks valid.

Take one example. Suppose create_CtlgAssign_after is called with a sibling, and the toolbox returns null for it. Today the method returns a GX_CtlgAssign over null. The caller's null test is false, and the first member access throws. With the fix, the same call returns null and the caller's null test is true. Now suppose the toolbox returns a real child object. Both before and after the fix, the caller gets one new wrapper around that child. The toolbox method is called exactly once in both versions. That path does not change.

The fix is the same in all six factories. I keep the toolbox result in a local, return null when it is null, and otherwise wrap the local. I type the local as GaebToolBoxV330.G_Object. That type is already named in this file as the constructor parameter of GX_HourItem, and the sibling wrappers probably take the same parameter type, so passing it on to new GX_Description or new GX_CtlgAssign should compile unchanged. The name must be fully qualified. An unqualified G_Object inside namespace GaebToolBox330 resolves to the wrapper's own base class, not to the toolbox type.

The getters suggest a shortcut: call the toolbox twice, once to test for null and once to wrap. I don't copy that for the factories. Calling create_Description twice would create two children. Even for the getters, the double call only costs a lookup. For a factory it would change the document. A single call kept in a local is the only correct shape here.

I also considered throwing from the factories when the toolbox returns null. That would be just as visible, but it adds a second convention to a class whose getters already use null to mean "no child". It would also change the exception a caller sees in a way the getters don't match. Returning null keeps one rule across the whole class, and the class header comment can then state that rule once.

That header comment has to change. It currently says the factory methods have the toolbox create the child and "wrap what comes back", which would now be only half true. I reword it to say the factories follow the same rule as the getters: null when nothing was created, otherwise a wrapper. The summary on create_Description, which documents the missing null check, becomes false and is replaced by one saying a null from the toolbox comes back as null. The summary on create_Description_after stays, with one added sentence saying the same rule applies.

Some behaviour deliberately stays the same. A null sibling passed to any _after or _befor factory still throws NullReferenceException when obj._ToolBoxRef is read, before the toolbox is called. The existing summary on create_Description_after says so, and that remains true. Changing it would be a different task: guarding arguments rather than reporting results. The getters, the scalar properties, the _isEmpty flags and the att_ strings are untouched.

For callers, the visible change is narrow. Any call where the toolbox did create a child returns a wrapper exactly as before. Only calls that used to return a broken wrapper now return null. Code that used such a wrapper without a check already threw, and it still throws on the next dereference, now of the null itself, at the same or an earlier point. The HourItem factories elsewhere in the program wrap their results the same way, but they live in another class and are not part of this change.

A test should pin down both outcomes for each child type. The first is that a create call on a fresh hour item returns a non-null wrapper whose Description or CtlgAssign getter afterwards also returns non-null. The second is that a create_*_after or create_*_befor call the toolbox refuses returns null rather than a wrapper. If a refused placement is hard to trigger through the toolbox, a test using a sibling taken from a different hour item is the likely candidate, but that still needs to be checked against the toolbox's behaviour.

Finally, I make sure the six methods read identically apart from the element name and the toolbox call. A later reader can then see at a glance that the getters and factories share one null contract, and nothing in the class wraps a null from the toolbox.

@@ -4,8 +4,9 @@
  * reached through wrapping getters and factory methods. A child getter returns null when the
  * toolbox object has no such child, otherwise a fresh wrapper around it. The factory methods have
  * the toolbox object create the child, either in its default place or beside a sibling given as
- * another wrapper, and wrap what comes back. The three att_ strings are forwarded the same way but
- * have no emptiness flag.
+ * another wrapper, and follow the same rule as the getters: null when the toolbox object creates
+ * nothing, otherwise a fresh wrapper around what comes back. The three att_ strings are forwarded
+ * the same way but have no emptiness flag.
  */
 using GaebToolBoxV330;
 
@@ -155,23 +156,31 @@
             }
         }
         /// <summary>
-        /// The created child is wrapped without the null check the Description getter makes.
+        /// Like the Description getter, a null from the toolbox is passed on as null instead of
+        /// being wrapped into a GX_Description that would fail on every use.
         /// </summary>
         public GX_Description create_Description()
         {
-            return new GX_Description(toolbox.create_Description());
+            GaebToolBoxV330.G_Object child = toolbox.create_Description();
+            if (child == null) return null;
+            return new GX_Description(child);
         }
         /// <summary>
         /// Only the sibling's _ToolBoxRef reaches the toolbox, which places the new child after it;
-        /// a null obj throws NullReferenceException before the toolbox is called.
+        /// a null obj throws NullReferenceException before the toolbox is called. When the toolbox
+        /// creates nothing, null is returned, as in create_Description.
         /// </summary>
         public GX_Description create_Description_after(G_Object obj)
         {
-            return new GX_Description(toolbox.create_Description_after(obj._ToolBoxRef));
+            GaebToolBoxV330.G_Object child = toolbox.create_Description_after(obj._ToolBoxRef);
+            if (child == null) return null;
+            return new GX_Description(child);
         }
         public GX_Description create_Description_befor(G_Object obj)
         {
-            return new GX_Description(toolbox.create_Description_befor(obj._ToolBoxRef));
+            GaebToolBoxV330.G_Object child = toolbox.create_Description_befor(obj._ToolBoxRef);
+            if (child == null) return null;
+            return new GX_Description(child);
         }
         
         /// <summary>
@@ -188,15 +197,21 @@
         }
         public GX_CtlgAssign create_CtlgAssign()
         {
-            return new GX_CtlgAssign(toolbox.create_CtlgAssign());
+            GaebToolBoxV330.G_Object child = toolbox.create_CtlgAssign();
+            if (child == null) return null;
+            return new GX_CtlgAssign(child);
         }
         public GX_CtlgAssign create_CtlgAssign_after(G_Object obj)
         {
-            return new GX_CtlgAssign(toolbox.create_CtlgAssign_after(obj._ToolBoxRef));
+            GaebToolBoxV330.G_Object child = toolbox.create_CtlgAssign_after(obj._ToolBoxRef);
+            if (child == null) return null;
+            return new GX_CtlgAssign(child);
         }
         public GX_CtlgAssign create_CtlgAssign_befor(G_Object obj)
         {
-            return new GX_CtlgAssign(toolbox.create_CtlgAssign_befor(obj._ToolBoxRef));
+            GaebToolBoxV330.G_Object child = toolbox.create_CtlgAssign_befor(obj._ToolBoxRef);
+            if (child == null) return null;
+            return new GX_CtlgAssign(child);
         }                 
 
         /// <summary>
